An order line for a bundle, kit or configurable kit names both an item and the BOM version it was built from, but validation never checks that the two belong together. A bundle line for one item passes with a BOM version of a completely different bundle, as long as the kinds agree, so the order can describe the wrong components. Such lines should be rejected with an error of their own that identifies the BOM version and the item. Lines that pair an item with its own version, and the existing errors for a missing version or an owner of the wrong kind, should stay as they are.

The three BOM-based rule sets all finish the same way. They follow the line's SourceItemBomVersionId to the ItemMaster that owns that version, read its FulfillmentType, and compare it with the kind the branch handles. If the kinds agree, the line succeeds. Nothing at that point looks at which ItemMaster it is, only at what kind it is.

The cause sits in GetParentFulfillmentTypeAsync. It receives a version id and returns a single enum value, so by the time a branch makes its decision the identity of the owner is already gone. The line's own ItemMasterId is not involved in the query at all. The header describes the first check, where the line's ItemMaster must match the snapshot, and then this second read, but the two are connected only through the kind they share.

Take a bundle line whose ItemMasterId is 10 and whose BOM version belongs to ItemMaster 25, with both items being bundles. Today the lookup returns Bundle, the comparison with FulfillmentType.Bundle holds, and the method returns Result.Success. The line says it sells item 10 while pointing at the structure of item 25. With the new rule the lookup returns an owner whose kind is Bundle but whose IsLineItem is false, so the line fails with the code OrderLine.SourceVersionItemMismatch and a description ending in "does not belong to ItemMaster 10."

If I change that example so that ItemMaster 25 is a Kit, the outcome does not move. Today the branch returns BundleParentMustBeBundle, and it still does, because I keep the kind comparison first and ask about ownership only once it has passed. That order matters: anyone matching on the three existing parent errors keeps getting them for the same wrong-kind lines, and the new error covers only lines that succeed at this step today.

The helper therefore has to answer two questions instead of one. I could add a separate query for ownership, but that would be a further round trip for every BOM-based line, over a path the present query already walks. Widening the projection is cheaper and keeps both facts from the same row. The query still starts at the version, goes through ItemBom to ItemMaster, and selects the enum value plus a comparison of that ItemMaster's Id with the line's item.

I also consider filtering on the item inside the Where clause, so that a foreign version simply is not found. That needs less code, but it would fold the new case into the existing parent error, and a message saying that a bundle's parent must be a bundle is misleading when the parent is one. Someone trying to fix the order needs to know that the version belongs to another item, so a distinct error is worth the extra branch.

The comparison happens in the query and comes back as a boolean, since the rules only need a yes or no. I read ItemMasterId into a local with the null-to-zero fallback before building the query. The header says item lines are checked against their ItemMaster first, so zero should not reach this helper in practice; if it ever does, it is unlikely to match a real row, and the line is refused rather than accepted.

A small result type also makes the missing-version case sturdier. The present comment promises null when the version is not found, but the query projects the enum directly, and if that property is non-nullable, as it probably is, FirstOrDefaultAsync gives the enum's default value for an empty result. A branch then rejects the line only because that default differs from its own kind, which I expect to be so. With a record class, no row really does mean null, and each branch turns that into the same parent error it names today.

The new error is built in this class, next to the helper that feeds it, because one rule serves all three kinds and needs two values in its text: the version id and the line's ItemMasterId. I make it a validation error, since the line's data contradicts itself and nothing unexpected has happened in the program. How callers map error types to responses lies outside this class and still has to be checked, in case they branch on type rather than code.

All three branches need the rule, not just bundles. A kit pointing at another kit's version is wrong for the same reason, and a configurable kit is arguably worse, because its configuration would probably be read against a structure it was not made for. I do not try to verify that the configuration itself matches the version; that is a separate relationship, and nothing in this lookup tells me about it.

The behaviour change is deliberate but worth stating: data saved earlier with a mismatched pair would now fail when it is validated again. The order and transition tests register this class behind IOrderLineInvariantValidator as a scoped service, and that registration needs nothing new. Their fixtures probably pair each item with its own version, but any that borrow a version from another item of the same kind would need correcting, and I want to check that before merging.

Tests should cover each BOM-based kind twice: once with the item's own version, expecting success, and once with a version owned by a second item of the same kind, expecting the new code. I would add a case where the owner differs in both identity and kind, to pin that the existing parent error still wins, and one with a version id that matches no row, to pin that it gives the parent error and not the new one. Asserting that the description contains both identifiers is useful too, as they are the point of having a separate message.

@@ -4,8 +4,9 @@
  * lines need only a description. Item lines are first checked against their ItemMaster, whose
  * stored FulfillmentType must equal the line's snapshot. The snapshot then picks one of four rule
  * sets covering SourceItemBomVersionId, KitConfigurationId and WorkOrderLink, and the three
- * BOM-based kinds make a second read from the BOM version to its owning ItemMaster. All reads go
- * through the one injected context without change tracking and are awaited one at a time.
+ * BOM-based kinds make a second read from the BOM version to its owning ItemMaster, which must
+ * have the matching kind and be the same ItemMaster the line is for. All reads go through the one
+ * injected context without change tracking and are awaited one at a time.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,7 @@
 
 // Implementation of IOrderLineInvariantValidator.
 // Dispatches by FulfillmentTypeSnapshot; uses fetched parent ItemMaster.FulfillmentType as source of truth.
+// BOM-based lines must also reference a BOM version owned by their own ItemMaster.
 public class OrderLineInvariantValidator : IOrderLineInvariantValidator
 {
     /// <summary>
@@ -160,10 +162,17 @@
 
         // This is a second lookup, separate from the line's own ItemMaster check above. The
         // referenced BOM version's owning ItemMaster must also be a Bundle.
-        var parentFulfillmentType = await GetParentFulfillmentTypeAsync(bomVersionId, cancellationToken).ConfigureAwait(false);
-        if (parentFulfillmentType is null || parentFulfillmentType != FulfillmentType.Bundle)
+        var owner = await GetBomVersionOwnerAsync(bomVersionId, line, cancellationToken).ConfigureAwait(false);
+        if (owner is null || owner.FulfillmentType != FulfillmentType.Bundle)
         {
             return OrderLineInvariantErrors.BundleParentMustBeBundle;
+        }
+
+        // A version of some other bundle has the right kind but describes the wrong components, so
+        // the owner must also be the line's own ItemMaster.
+        if (!owner.IsLineItem)
+        {
+            return SourceVersionItemMismatch(line, bomVersionId);
         }
 
         return Result.Success;
@@ -185,10 +194,16 @@
             return OrderLineInvariantErrors.KitMustNotHaveConfiguration;
         }
 
-        var parentFulfillmentType = await GetParentFulfillmentTypeAsync(bomVersionId, cancellationToken).ConfigureAwait(false);
-        if (parentFulfillmentType is null || parentFulfillmentType != FulfillmentType.Kit)
+        var owner = await GetBomVersionOwnerAsync(bomVersionId, line, cancellationToken).ConfigureAwait(false);
+        if (owner is null || owner.FulfillmentType != FulfillmentType.Kit)
         {
             return OrderLineInvariantErrors.KitParentMustBeKit;
+        }
+
+        // As for bundles, a version of some other kit is rejected.
+        if (!owner.IsLineItem)
+        {
+            return SourceVersionItemMismatch(line, bomVersionId);
         }
 
         return Result.Success;
@@ -214,10 +229,17 @@
             return OrderLineInvariantErrors.KitConfigurableRequiresConfiguration;
         }
 
-        var parentFulfillmentType = await GetParentFulfillmentTypeAsync(bomVersionId, cancellationToken).ConfigureAwait(false);
-        if (parentFulfillmentType is null || parentFulfillmentType != FulfillmentType.KitConfigurable)
+        var owner = await GetBomVersionOwnerAsync(bomVersionId, line, cancellationToken).ConfigureAwait(false);
+        if (owner is null || owner.FulfillmentType != FulfillmentType.KitConfigurable)
         {
             return OrderLineInvariantErrors.KitConfigurableParentMustMatch;
+        }
+
+        // Only the version's owner is compared with the line here. Whether the configuration fits
+        // the version is not checked.
+        if (!owner.IsLineItem)
+        {
+            return SourceVersionItemMismatch(line, bomVersionId);
         }
 
         return Result.Success;
@@ -238,17 +260,40 @@
         return Result.Success;
     }
 
-    // Fetch parent ItemMaster.FulfillmentType via ItemBomVersion navigation. Returns null if ItemBomVersion not found.
-    private async Task<FulfillmentType?> GetParentFulfillmentTypeAsync(
+    /// <summary>
+    /// One error shared by the three BOM-based kinds. It is returned only after the owner's kind
+    /// has been accepted, so the kind errors keep precedence.
+    /// </summary>
+    private static Error SourceVersionItemMismatch(ItemOrderLine line, Guid versionId)
+    {
+        return Error.Validation(
+            code: "OrderLine.SourceVersionItemMismatch",
+            description: $"BOM version {versionId} does not belong to ItemMaster {line.ItemMasterId}.");
+    }
+
+    /// <summary>
+    /// What the rules need to know about the ItemMaster that owns a BOM version. IsLineItem is
+    /// true when that ItemMaster is the one the order line is for.
+    /// </summary>
+    private sealed record BomVersionOwner(FulfillmentType? FulfillmentType, bool IsLineItem);
+
+    // Fetch the owning ItemMaster's facts via ItemBomVersion navigation. Returns null if ItemBomVersion not found.
+    private async Task<BomVersionOwner?> GetBomVersionOwnerAsync(
         Guid versionId,
-        CancellationToken cancellationToken)
-    {
+        ItemOrderLine line,
+        CancellationToken cancellationToken)
+    {
+        // Null becomes 0, the same "missing" value the line's own ItemMaster check uses.
+        var itemMasterId = line.ItemMasterId ?? 0;
+
         // A single query walks from the version through its BOM to the ItemMaster and reads only
-        // the enum value.
+        // the enum value and whether that ItemMaster is the line's own.
         return await _db.ItemBomVersions
             .AsNoTracking()
             .Where(v => v.Id == versionId)
-            .Select(v => v.ItemBom.ItemMaster.FulfillmentType)
+            .Select(v => new BomVersionOwner(
+                v.ItemBom.ItemMaster.FulfillmentType,
+                v.ItemBom.ItemMaster.Id == itemMasterId))
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
     }
